The count of a person's overtime for one day always looks in the current year's database, even when the requested date belongs to an earlier year. A day from last year is therefore checked against the wrong data and can come back as zero. Callers should be able to state which year to count in. Calls that give only a person and a date must keep working exactly as they do now.

GetExtraCountForOneDay takes a perno and a date, but the date never influences which database is read. The method asks CreatedWinkartDbYearName for a name using string.Empty, which means the current year, and both halves of the union, webExtraWorkRequest and DayExPrm, are read from that one database. The date only appears in the BeginDate and EndDate comparisons. A date from a previous year is compared with rows stored for this year, so it normally matches nothing, and the zero looks like a genuine answer.

What is missing is a way to say the year. I want a three-argument form with year as the last argument, handed to CreatedWinkartDbYearName, and the two-argument form forwarding to it with string.Empty. I considered taking the year from the first characters of date, but that would tie the method to one date layout and silently change what existing calls read. An optional parameter on the existing method would also do, but a separate overload leaves the present signature intact for anything already compiled against it. I know that the code filling ExtraWork goes through a two-argument call of the same name in the BAL layer, which probably ends up here, so that form has to stay put.

Take perno "125 " and date "1399/12/28" while the current year is 1400. Today the name is built from the empty string, so both selects run in the 1400 database and an entry held in the 1399 one is missed. With year "1399" passed as well, both selects run in the 1399 database, and an entry there that begins on or before that date and ends on or after it is counted. Calling with just "125 " and the date still forwards the empty year and gives what it gives now.

Inside the method the local called year actually holds a database name, so it would clash with the new parameter. I rename it to dbName and use it in both selects; it matters that the two change together, because a union across two different years would be a misleading count. The database name is still worked out before perno is trimmed, so a null perno fails at the same point as before. The count covers a single database per call: an entry crossing the turn of the year is found only if it is stored in the year asked for. I also assume that webExtraWorkRequest exists in the older databases, which still has to be checked.

A test should pin down three things: the two-argument call and the three-argument call with an empty year agree; an entry stored only in an earlier year is counted when that year is given and not when it is left out; and a page present in both tables of that earlier year counts once, since the union stays as it is.

@@ -220,7 +220,29 @@
         {
             // The empty year always targets the current-year database, from element 4 of
             // Utility.TodayDate().
-            string year = BrirariaDbConnection.CreatedWinkartDbYearName(string.Empty);
+            return GetExtraCountForOneDay(perno, date, string.Empty);
+        }
+
+        /// <summary>
+        /// بازیابی تعداد اضافه کار روزانه برای یک پرسنل در سال مشخص شده
+        /// </summary>
+        /// <param name="perno">
+        /// The driver number.
+        /// </param>
+        /// <param name="date">
+        /// The date.
+        /// </param>
+        /// <param name="year">
+        /// سال
+        /// </param>
+        /// <returns>
+        /// Return number of Daily Overtime.
+        /// </returns>
+        public static int GetExtraCountForOneDay(string perno, string date, string year)
+        {
+            // Both tables are read from the database of the given year only. The year is not
+            // derived from date, so the caller has to pass the one that date belongs to.
+            string dbName = BrirariaDbConnection.CreatedWinkartDbYearName(year);
             var query = new StringBuilder();
 
             // A null perno throws NullReferenceException here; nothing in this method catches it.
@@ -229,10 +251,10 @@
             query.Append(" select count(*) as countExtraWork from ( ");
             // A row matches if it begins on or before @date and ends on or after it, so entries
             // spanning several days that include @date are counted.
-            query.Append(" (select pageNo from " + QuoteDbName(year) + "..webExtraWorkRequest where ltrim(rtrim(perno)) = @perno and BeginDate <= @date and EndDate >= @date) ");
+            query.Append(" (select pageNo from " + QuoteDbName(dbName) + "..webExtraWorkRequest where ltrim(rtrim(perno)) = @perno and BeginDate <= @date and EndDate >= @date) ");
             // UNION removes duplicates, so a pageNo found in both tables, or twice in one, counts
             // once.
-            query.Append(" union (select pageNo from " + QuoteDbName(year) + "..DayExPrm where ltrim(rtrim(perno)) = @perno and BeginDate <= @date and EndDate >= @date) ");
+            query.Append(" union (select pageNo from " + QuoteDbName(dbName) + "..DayExPrm where ltrim(rtrim(perno)) = @perno and BeginDate <= @date and EndDate >= @date) ");
             query.Append("  ) as result");
             var parameters = new List<SqlParameter>
                 {
